The cloud settings page accepts anything the user types. If cloud upload is turned on with an empty customer ID or site name, with stray spaces around a value, or with a grandparent group but no parent group, nothing tells the user. The bad values go straight into the shared settings and only cause trouble later, far from the field that caused it. The model behind the page should report a clear message for each problem in each cloud field, and a summary of all of them. Disabled fields should not be flagged.

Today the model wraps a `Settings` instance and exposes five editable values: `IsCloudUploadOn`, `CustomerId`, `SiteName`, `ParentGroupName` and `GrandparentGroupName`. It also exposes three derived flags: `IsCloudUploadOff`, `IsCloudUploadEnabled` and `IsCloudFieldEnabled`. Each string setter compares the new value with the stored one. When they differ, it writes the value into `settings` and raises `PropertyChanged`. There is no check of any kind. Whatever the text box holds is what ends up in the settings object that the rest of the application reads.

The problem is that the model has no way to say that a value is wrong. The class implements only `INotifyPropertyChanged`, so a binding has nothing to ask. The page is built as `new CloudSettingsModel(parent.Settings)` and bound as its `DataContext`. It can show the values, but it cannot show why the values are unusable. An empty customer ID with upload switched on is silently accepted, and so is a site name typed as " Main ". The constructor already trims these strings when it loads them. A user edit goes through the setter untrimmed, so the trimmed state the constructor sets up is lost after the first keystroke that adds a space.

I want the model to produce messages, one per field plus a summary. WPF already has a contract for this: `IDataErrorInfo`, from `System.ComponentModel`, which the file already imports. It needs an `Error` property and a string indexer keyed by property name. A binding with `ValidatesOnDataErrors` queries the indexer after each change and shows the returned text as the validation error. That suits a model that already raises `PropertyChanged` by property name. I prefer it to `INotifyDataErrorInfo`, which would need an error dictionary, an `ErrorsChanged` event and bookkeeping on every setter. That is more machinery than four text fields with synchronous rules call for.

I also considered throwing from the setters. A setter that throws under WPF binding only reports a generic conversion-style error unless `ValidatesOnExceptions` is set. The value would also not be stored, which fights the model's stated design that edits land directly in `settings`. Checking on demand leaves the data path exactly as it is. Values are still written through, and the messages describe the current state.

The rules come from what the model itself shows. Validation applies only when `IsCloudFieldEnabled` is true, which means upload is on and the fields are not locked. A disabled field cannot be corrected by the user, and its value is probably not used for upload, so flagging it would only produce red boxes nobody can fix. When enabled, `CustomerId` and `SiteName` must hold more than white space, since an upload can probably not be addressed without them. The two group names are optional. A grandparent group without a parent group makes no sense given how the names nest, so that case gets its own message. Any value that is given must not begin or end with spaces, which matches the trimming the constructor already does.

The messages name the field the way a user reads it: "Customer ID is required when cloud upload is on.", "Site name must not begin or end with spaces.", and "Grandparent group name cannot be set without a parent group name." The indexer returns null for a valid or unknown property. `IDataErrorInfo` treats null and empty the same, and null lets the code that builds `Error` skip valid fields simply. `Error` joins the messages of all four fields with `Environment.NewLine`, in a fixed order. It returns an empty string when everything is fine, so a summary label or a save button can use it directly.

To keep the rules in one place, a private helper takes a property name and returns its message. It uses a switch over the same name strings the file already passes to `OnPropertyChanged`, such as "CustomerId". A second small static helper applies the "required" and "no outer spaces" checks to one value with a label, so the four fields do not repeat that logic. A static array of the four names drives the summary. That needs `System.Collections.Generic` for the list of messages and `System` for `Environment`, so both imports go at the top.

Notifications need care, because validation results now depend on more than the field's own value. Toggling `IsCloudUploadOn` turns checking on or off for every text field. Bound text boxes only re-query the indexer when their property is raised, so the setter must also raise the four field names and "Error". Without that, switching upload off would leave stale red boxes on fields that are no longer checked. The comment there, which explains which dependants are raised, has to say this too. It already notes that `IsCloudUploadEnabled` is not raised, and that remains true.

The grandparent rule reads `ParentGroupName`. When the parent changes, the grandparent's result can change without the grandparent's value changing, so the `ParentGroupName` setter also raises "GrandparentGroupName". Every string setter raises "Error" as well, so a summary bound to it stays current. Each of these extra events is raised only inside the existing "value differs" branch, so a no-op assignment, including the constructor's self-assignments, still raises nothing.

Here are two examples. Say upload is on, the lock flags are clear, and the user clears the customer ID. Today `CustomerId` becomes "", one `PropertyChanged` for "CustomerId" fires, and nothing else happens. With the new behaviour, the same write happens, then "CustomerId" and "Error" are raised. `this["CustomerId"]` returns "Customer ID is required when cloud upload is on.", and `Error` contains that line. If the user then switches upload off, `IsCloudFieldEnabled` becomes false, the fields are re-raised, the indexer returns null for all of them, and `Error` is "".

In the second example, upload is on, `ParentGroupName` is null and the user types "North" as the grandparent. Today that is simply stored. Now `this["GrandparentGroupName"]` returns the message about a missing parent. If the user then types " East" into the parent field, that field reports "Parent group name must not begin or end with spaces.". The grandparent message clears, because the parent is no longer blank, and that happens only because the parent setter raises the grandparent's name.

There are edge cases. A whitespace-only optional group name is treated as empty, so it raises no message of its own. A whitespace-only parent still counts as missing for the grandparent rule, because both checks use `IsNullOrWhiteSpace`. Null and empty behave the same for validation, although the setter still counts null-to-empty as a change, as its comment says. An unknown column name, such as "IsCloudUploadOn", returns null from the indexer rather than throwing. Bindings may ask about any bound property, and the boolean properties have nothing to validate.

Callers are unaffected in what they get. The constructor signature is unchanged, the values read and written are the same, and the existing property names stay. The only visible differences are the extra `PropertyChanged` events and the new interface. The page's bindings probably need `ValidatesOnDataErrors` switched on before the messages appear on screen, which still has to be checked in the view.

Tests should cover each message and the conditions around them. Cover each required field blank with upload on, and no message with upload off. Cover no message when both lock flags are set, outer spaces on each field, and a grandparent without a parent. Confirm that `Error` lists the messages in field order and is empty when all fields are valid. Test also that toggling upload raises the four field names and "Error", and that changing the parent raises "GrandparentGroupName".

@@ -1,4 +1,6 @@
 using Renrerio.ClassLibrary.SLDataStore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +9,7 @@
     /// <summary>
     /// Model of the data displayed by the CloudSettingsView UserControl.
     /// </summary>
-    public class CloudSettingsModel : INotifyPropertyChanged
+    public class CloudSettingsModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private Settings settings;
 
@@ -53,6 +55,13 @@
                     // and is not raised here.
                     OnPropertyChanged("IsCloudUploadOff");
                     OnPropertyChanged("IsCloudFieldEnabled");
+                    // Upload on or off decides whether the text fields are validated at all, so
+                    // they and Error are raised too and bindings re-check their messages.
+                    OnPropertyChanged("CustomerId");
+                    OnPropertyChanged("SiteName");
+                    OnPropertyChanged("ParentGroupName");
+                    OnPropertyChanged("GrandparentGroupName");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -93,6 +102,7 @@
                 {
                     settings.CustomerId = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -109,6 +119,7 @@
                 {
                     settings.SiteName = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -125,6 +136,9 @@
                 {
                     settings.ParentGroupName = value;
                     OnPropertyChanged();
+                    // The grandparent's message depends on whether a parent is given.
+                    OnPropertyChanged("GrandparentGroupName");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -141,6 +155,7 @@
                 {
                     settings.GrandparentGroupName = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -155,6 +170,86 @@
             {
                 return (!settings.IsCloudUpload);
             }
+        }
+
+        /// <summary>
+        /// Error property.  Every problem found in the cloud fields, one per line, or an empty
+        /// string when they are all valid.  Part of IDataErrorInfo.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Indexer.  The problem with the named property, or null when it is valid or is not
+        /// validated.  Part of IDataErrorInfo, used by bindings with ValidatesOnDataErrors.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        // The text properties checked by GetValidationError, in the order Error reports them.
+        private static readonly string[] ValidatedProperties =
+        {
+            "CustomerId", "SiteName", "ParentGroupName", "GrandparentGroupName"
+        };
+
+        // Returns the message for one property, or null when the value is acceptable.
+        private string GetValidationError(string propertyName)
+        {
+            // Disabled fields cannot be edited by the user and are not used for the upload,
+            // so they are never reported.
+            if (!IsCloudFieldEnabled)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case "CustomerId":
+                    return CheckText(CustomerId, "Customer ID", true);
+                case "SiteName":
+                    return CheckText(SiteName, "Site name", true);
+                case "ParentGroupName":
+                    return CheckText(ParentGroupName, "Parent group name", false);
+                case "GrandparentGroupName":
+                    if (string.IsNullOrWhiteSpace(ParentGroupName) && !string.IsNullOrWhiteSpace(GrandparentGroupName))
+                    {
+                        return "Grandparent group name cannot be set without a parent group name.";
+                    }
+                    return CheckText(GrandparentGroupName, "Grandparent group name", false);
+                default:
+                    return null;
+            }
+        }
+
+        // Checks one text value. A required value must hold more than white space; any value
+        // that is given must not carry the leading or trailing spaces the constructor trims.
+        private static string CheckText(string value, string label, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return isRequired ? label + " is required when cloud upload is on." : null;
+            }
+            if (value != value.Trim())
+            {
+                return label + " must not begin or end with spaces.";
+            }
+            return null;
         }
 
         // Create the OnPropertyChanged method to raise the event
